The tuner page's view model accepts a minimum above its maximum. SetValueMax and SetValueMin are stored independently, so moving from one range to another can leave the pair inverted, either between the two assignments or permanently if only one bound is set. Anything bound to the pair is then told about a range that contains no values. The range must stay in order after every assignment and whenever a change is announced. The bound just assigned keeps its value and the other gives way. Assigning both bounds of a valid range, in either order, must still end with exactly those values.

The two bounds describe one thing, the range of values the tuner page allows, but the class treats them as unrelated integers. Each setter writes its own field and raises its own name, and neither looks at the other. Nothing prevents the minimum from ending up above the maximum, and nothing tells a listener that the pair it has just read makes no sense.

This can happen in quite ordinary use. Tuner_FreqBand_ViewModel creates one of these objects in a field initialiser and exposes it through a property, so the same instance probably receives new bounds over its lifetime. Replacing a range takes two assignments, and the first is announced before the second has happened. Suppose the object holds 0 to 255 and should move to 300 to 500. If the minimum is assigned first, the present setter stores 300 and raises SetValueMin while SetValueMax still returns 255. A handler that reads both at that moment gets 300 to 255. If the second assignment never comes, the object stays that way.

I want the rule to be that the value just assigned always wins and the other bound moves only as far as it must to meet it. In the same example, assigning 300 to the minimum gives 300 to 300, and the following assignment of 500 to the maximum gives 300 to 500. Going the other way, from 300 to 500 down to 0 to 255 with the maximum first, the first step gives 255 to 255 and the second gives 0 to 255. The present code passes through 300 to 255 there as well.

That rule is also what keeps existing callers safe. When both bounds of a valid range are assigned, the second assignment is never past the first, so it moves nothing, and both values end up exactly as given whichever comes first. A caller that assigns a single bound within the current range sees what it sees today: that field changes and that one name is raised. Equality counts as in order, so the starting state of 0 and 0 needs no special treatment, and negative ranges work by the same comparison.

I considered rejecting an out-of-order value with an exception. It would be wrong here, because an assignment that crosses the other bound is usually just the first half of a legitimate move to a new range, and callers would be forced to work out a safe order. I also considered leaving the fields alone and correcting the value in the getters. That keeps the older bound in memory, but one bound would have to take precedence permanently, so assigning the other could read back as something else straight away. A setter whose value does not survive the next read is a worse surprise than a neighbour that moves.

The order of work inside an assignment matters as much as the comparison. Both fields have to be written before anything is raised, otherwise a handler could still catch the pair half updated. When two names are raised, the bound that was carried along should go first. Take the minimum going to 300 over a maximum of 255: a control that copies each value as it is announced first receives a maximum of 300, then a minimum of 300, and never holds an inverted range of its own. The opposite order would recreate the problem inside the control. Since both setters need this sequence, I put it in one private method that takes the two values and the names in the order to raise.

There is a cost I accept knowingly. A bound that has been carried along does not remember where it was. If someone sets the minimum of a 0 to 255 range to 300 and then back to 0, the result is 0 to 300, where today it is 0 to 255. Whoever wants the old maximum has to assign it again. I think that is reasonable for bounds that belong together, but it is a visible difference.

The other visible difference is the additional notification: crossing the opposite bound raises two names where it used to raise one. The comment at the top of the file speaks of a setter raising its own property's name, so it should mention this case too. The step is left alone, since it has no part in whether the bounds are in order.

A test should subscribe to PropertyChanged, record the name and both bounds at each event, and check that the minimum never exceeds the maximum. It should move between 0 to 255 and 300 to 500 in both directions and both assignment orders, and confirm the final values. It should also pin the order of names on a crossing, the single name when nothing is crossed, and that assigning a bound equal to the other leaves the other unannounced.

@@ -1,8 +1,9 @@
 /*
  * Holds the values behind one tuner page: value bounds and step, two coefficient strings, and two
  * collections of TunerSetItem rows. Every setter stores the field and then raises PropertyChanged
- * with the property's name, so WPF bindings refresh. A misspelled name string would leave the
- * bound controls stale.
+ * with the property's name, so WPF bindings refresh. The two bounds are kept in order: setting one
+ * past the other moves the other along with it, and both names are raised. A misspelled name
+ * string would leave the bound controls stale.
  */
 using System;
 using System.Timers;
@@ -16,6 +17,8 @@
     [Serializable()]
     public class Tuner_TxAnalogMod_ViewModel : NotificationObject
     {
+        // The two bounds form one range, and the minimum never exceeds the maximum. Write them
+        // through StoreBounds only.
         private int _SetValueMax;
         private int _SetValueMin;
         private int _SetValueStep;
@@ -39,12 +42,34 @@
         public int SetValueMax
         {
             get { return _SetValueMax; }
-            set { _SetValueMax = value; RaisePropertyChanged("SetValueMax"); }
+            set
+            {
+                // The value just assigned wins: a minimum above it comes down to meet it.
+                if (value < _SetValueMin)
+                {
+                    StoreBounds(value, value, "SetValueMin", "SetValueMax");
+                }
+                else
+                {
+                    StoreBounds(_SetValueMin, value, "SetValueMax");
+                }
+            }
         }
         public int SetValueMin
         {
             get { return _SetValueMin; }
-            set { _SetValueMin = value; RaisePropertyChanged("SetValueMin"); }
+            set
+            {
+                // The value just assigned wins: a maximum below it goes up to meet it.
+                if (value > _SetValueMax)
+                {
+                    StoreBounds(value, value, "SetValueMax", "SetValueMin");
+                }
+                else
+                {
+                    StoreBounds(value, _SetValueMax, "SetValueMin");
+                }
+            }
         }
         public int SetValueStep
         {
@@ -77,6 +102,21 @@
         {
         }
 
+        /// <summary>
+        /// Stores both bounds before raising any name, so a handler that reads the pair finds it
+        /// in order. The names are raised in the order given; a bound that was moved along comes
+        /// first, so a control copying each value in turn never holds an inverted range.
+        /// </summary>
+        private void StoreBounds(int min, int max, params string[] changedNames)
+        {
+            _SetValueMin = min;
+            _SetValueMax = max;
+            foreach (string name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
     }
 
 }
